Selecting a node in the department tree of the clinical path form can leave details of the previously selected node in effect. If a top-level node matches no department, the right side loads the earlier department's paths. A top-level node chosen after a child node also inherits the child's status and its "may delete" mark, so the result depends on click order. A child node with no matching department fails with an exception. Each selection should stand on its own, and a node without a department should leave the right panel empty and no path chosen.

The form keeps the current tree selection in several fields: In_DPNO for membership, inCheck for whether a delete may go ahead, strID for the department, strKSstatue for its status, and strcolCPID for the path column value. The two selection routes fill these unevenly. DisplayTreeViewRight sets inCheck to 1 and then overwrites the rest from its lookup. The root branch of DisplayNode resets only In_DPNO and writes strID only when the lookup returns a row. Whatever a route does not write survives from the node selected before.

The worst case is a root node whose name gives no rows. In_DPNO becomes 0 and strKSMC takes the new name, but strID still holds the previous department, and m_mthInitCpContext1 is called regardless. Suppose a child node with department "0101" and status "2" is selected, and then such a root node. The present lines call the controller with "0101", 0 and "2", so the right side is loaded for a department other than the highlighted one. With the new lines the controller is not called, strID is empty and the panel holds no controls.

The second case needs no failed lookup. Take the same child, then a root node that resolves to "0200", where the employee has one matching department row. Today the call carries "0200", 1 and "2", although that status was never read for "0200", and inCheck is still 1. Had the root node been chosen first, the same click would have sent an empty status and left inCheck at 0. Afterwards both orders give "0200", 1 and an empty status, with inCheck at 0. So the outcome no longer depends on the path through the tree.

The inCheck part matters because its comment ties the value 1 to a selected child node and says it is handed to m_mthCpDel. I have not checked what the controller does with a 0, but the Chinese remark beside the field says that deletion is not carried out when there is nothing to choose. Probably, then, a delete after selecting a root node does nothing more than it already does when the root is the first node chosen. That is a visible change for someone who went from child to root, and it is the behaviour the field describes.

The child route has its own version of the missing department. It reads Rows[0] straight after m_lngGetSata, so an empty table throws an index exception. By then inCheck is already 1 and strID still belongs to the earlier node. I treat this as the same condition as the root case: there is no department behind the node, so nothing should be shown. Setting inCheck to 1 moves below that check, so the mark is only given once a department is known.

I put the reset in one method, ClearSelection, and call it where each route now sets In_DPNO to 0. Resetting the two forgotten fields in the root branch alone would be shorter, but the next field added to the selection could be missed in just the same way. Having both routes start from an identical empty state is easier to keep right. The empty values are the ones strID and strcolCPID are declared with, so they are not a new kind of input.

For the not-found case I considered still calling m_mthInitCpContext1 with an empty strID and letting it draw nothing. That would rest on how the controller and its query treat an empty department, which I would have to verify. Emptying flowLayoutPanel1 directly states the intent and needs no such assumption. ShowNoDepartment does that for both routes, and the normal controller call moves inside the branch where a row was found.

m_strCpId needs care. The controller also writes this field, sometimes to an empty string and sometimes from a grid row, and it copies the value into controls it sets up. I therefore do not clear it on every selection, since the controller may read it while loading. I clear it only when no department is found, because no load follows and an old path ID would otherwise outlive the emptied panel. One effect is that the edit menu then does nothing, as the field's comment already says for an empty value.

Nothing changes for a child node that resolves: strKSID, the status and the membership count come from the same rows as before. strKSMC still takes the name of the selected node even when no department is found. The public fields keep their names and types, so the controller's reads of strID still compile and see the new department once a lookup succeeds. The comments on inCheck, strID and m_strCpId have to follow the new rules.

A test with a stub service and controller should pin down the click orders: child then resolvable root expects an empty status and inCheck at 0; child then unresolvable root expects no controller call, empty strID, strcolCPID and m_strCpId, and an empty panel; an unresolvable child expects the same and no exception. A resolvable child after any of these should still pass its own status and leave inCheck at 1.

@@ -31,8 +31,8 @@
         /// </summary>
         private  int In_DPNO = 0;//判断当前登录用户是否属于该科室的操作员
         /// <summary>
-        /// Set to 1 only when a child tree node is selected, passed to m_mthCpDel, then reset to 0
-        /// after a delete.
+        /// Set to 1 only when a child tree node with a known department is selected, and passed to
+        /// m_mthCpDel. Every other selection sets it to 0, and so does a delete.
         /// </summary>
         private  int inCheck = 0;//判断当前右边的panle是否有路径可选，无则不执行删除
         /// <summary>
@@ -48,8 +48,8 @@
         public int m_intCpNode = 0;
         private string strKSMC = "";
         /// <summary>
-        /// Department ID of the last selected node; it keeps its previous value when a root-node
-        /// lookup returns no rows.
+        /// Department ID of the last selected node; empty when the lookup for that node returns no
+        /// rows.
         /// </summary>
         public string strID = "";
         private string strKSstatue = "";
@@ -59,6 +59,7 @@
         public string strcolCPID = "";
         /// <summary>
         /// Path ID returned by the basic-info dialog; while empty, the edit menu does nothing.
+        /// Emptied when the selected tree node has no department.
         /// </summary>
         public string m_strCpId = string.Empty;
 
@@ -235,6 +236,29 @@
         }
 
         /// <summary>
+        /// Forgets what the previous tree selection stored, so that none of it is mixed into the
+        /// node being selected now.
+        /// </summary>
+        private void ClearSelection()
+        {
+            In_DPNO = 0;//判断当前登录用户是否属于该科室的操作员
+            inCheck = 0;
+            strID = "";
+            strKSstatue = "";
+            strcolCPID = "";
+        }
+
+        /// <summary>
+        /// Used when the selected node matches no department: no path stays chosen and the right
+        /// panel is emptied.
+        /// </summary>
+        private void ShowNoDepartment()
+        {
+            m_strCpId = string.Empty;
+            flowLayoutPanel1.Controls.Clear();
+        }
+
+        /// <summary>
         /// Handles child nodes: it strips any "[停用]" suffix from the name, looks up status (column
         /// 0) and department ID (column 1) from the first result row, then counts the employee's
         /// matching departments.
@@ -242,9 +266,8 @@
         private void DisplayTreeViewRight(global::Cp.Dict.Svc.Inf_clsCpDictQuerySvc objServ,string KSMC)
         {
 
-            inCheck = 1;
+            ClearSelection();
             System.Data.DataTable dtbResult = null;
-            In_DPNO = 0;//判断当前登录用户是否属于该科室的操作员
             strKSMC = KSMC;
             // For example, "X[停用]" becomes "X" before the lookup.
             if (strKSMC.IndexOf("[停用]") >= 0)
@@ -252,6 +275,13 @@
                 strKSMC = strKSMC.Substring(0, strKSMC.IndexOf("[停用]"));
             }
             objServ.m_lngGetSata(strKSMC,out dtbResult,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            if (dtbResult.Rows.Count == 0)
+            {
+                ShowNoDepartment();
+                return;
+            }
+            // Only a child node whose department is known may be offered for deletion.
+            inCheck = 1;
             //获取科室的状态
             strKSstatue = dtbResult.Rows[0][0].ToString();
             string strKSID = dtbResult.Rows[0][1].ToString();
@@ -297,7 +327,7 @@
             else
             {
                 System.Data.DataTable dtbResult = null;
-                In_DPNO = 0;//判断当前登录用户是否属于该科室的操作员
+                ClearSelection();
                 strKSMC = KSMC;
                 objServ.m_lngGetID(strKSMC,out dtbResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
                 if (dtbResult.Rows.Count > 0)
@@ -315,10 +345,13 @@
                             In_DPNO++;//判断当前登录用户是否属于该科室的操作员
                         }
                     }
-                }
-                // strKSstatue is not refreshed on this path, so it carries the value from the last
-                // child-node selection (empty at first).
-                this.m_objController.m_mthInitCpContext1(strID, In_DPNO,strKSstatue, out strcolCPID);
+                    // Root nodes have no status lookup, so strKSstatue is always empty here.
+                    this.m_objController.m_mthInitCpContext1(strID, In_DPNO,strKSstatue, out strcolCPID);
+                }
+                else
+                {
+                    ShowNoDepartment();
+                }
             }
         }
         //节点单击事件
